The validation and shortcut-key handling in FloodingTextBox is harder to read than it needs to be. The outcome of validating is spelled out twice, depending on whether the text changed, though nothing really differs, and the handled keys are scattered over separate checks. Make both read as the simple decisions they are, with comments that match, and with no change in behaviour for the editors using the control.

OnValidating, once past the check on e.Cancel and Enabled, compares originalValue with Text and then clears the error provider in both branches. The only thing the else branch adds is storing Text in originalValue. When the two strings are equal, that store would put an equal string back into a plain field, so the comparison protects nothing. It does make a reader look for a difference between changed and unchanged text that is not there.

ProcessCmdKey has a milder form of the same trouble. It compares keyData for equality with one constant after another, first Ctrl+Z and then Escape, each in its own if with its own return, and falls through to the base call. That is a choice over one value, which a switch states directly: two handled combinations and a default. Keys.Z | Keys.Control is a constant expression, so it is allowed as a case label. I prefer this to masking out the modifiers and testing the key code, because masking would start to match combinations that are passed on today.

With originalValue "0" and Text "12", the present lines go to the else branch, clear the provider and leave originalValue at "12"; the straight-line version does the same. With "0" in both, the present lines only clear, while the new ones clear and store "0" again, so the field still holds "0". Were originalValue null and Text empty, the comparison is false today and the empty string is stored, which is also what the unconditional store gives. The early return stays ahead of all this, so a cancelled or disabled box still keeps its stored value.

For keys, Ctrl+Z returns true before and after, and Escape assigns originalValue to Text and returns true. Ctrl+Shift+Z equals neither constant, so it reaches base.ProcessCmdKey today and lands in the default case afterwards. One comment needs care: the Escape one promises that errors are cleared, yet that branch never touches the error provider. I do not want to carry a false claim into the rewritten block, nor to slip in new behaviour, so the comment is cut down to what the code does. Whether Escape ought to clear the error icon is a separate question.

NumberTextBox derives from this class, overrides OnValidating and calls both SetError and base.OnValidating, so the signature and the order of clearing first and storing second have to stay. Tests should pin down that validating changed text makes Escape return to the new text, that validating unchanged text leaves the Escape value alone, that a cancelled validation does not store anything, and that Ctrl+Z is consumed while Ctrl+Shift+Z still goes to the base class. They should pass equally on the present code, since the aim is only a clearer shape.

@@ -46,32 +46,29 @@
             // stored value stays as it was.
             if (e.Cancel || !this.Enabled) return;
 
-            if (this.originalValue == this.Text)
-            {
-                this.errorProvider.Clear();
-            }
-            else
-            {
-                this.errorProvider.Clear();
-                // Accepted before any validation added elsewhere, so Escape returns to this text
-                // even if that validation later reports an error.
-                this.originalValue = this.Text; // set the text as valid before doing custom validatatios
-            }
+            this.errorProvider.Clear();
+            // Accepted before any validation added elsewhere, so Escape returns to this text
+            // even if that validation later reports an error.
+            this.originalValue = this.Text; // set the text as valid before doing custom validatatios
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // eat CTRl-Z from this control and pass it to a parent control, so the action can be undone/redone by the global UndoRedoManager
-            if (keyData == (Keys.Z | Keys.Control)) return true;
+            switch (keyData)
+            {
+                // eat CTRl-Z from this control and pass it to a parent control, so the action can be undone/redone by the global UndoRedoManager
+                case Keys.Z | Keys.Control:
+                    return true;
 
-            // revert user changes to the latest valid input and clear errors if Esc key is pressed
-            if (keyData == Keys.Escape)
-            {
-                // Goes through the Text setter, so originalValue is reassigned to the same value.
-                this.Text = this.originalValue;
-                return true;
+                // revert user changes to the latest valid input if Esc key is pressed
+                case Keys.Escape:
+                    // Goes through the Text setter, so originalValue is reassigned to the same value.
+                    this.Text = this.originalValue;
+                    return true;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
-            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
